RefSystemSetting knows far too much about the inside of a refrigerant system. Looking up a unit, adding units, removing a unit and refreshing instances each spell out the sub-OC, indoor and pump sets by hand, and the refresh also checks which kind of system it holds to decide what counts as a valid parent. A change to how members are kept has to be repeated in every one of those places. Each system should look after its own members and parent, leaving RefSystemSetting with the table of systems. Callers must see no difference in results.

The need here is structural. RefSystemSetting is a table of systems keyed by parent address, yet four of its methods reach into RefSystem and handle the three member sets themselves. FindByUnitAddress asks SubOcs, Ics and Pumps in turn, Add picks a set by type, RemoveUnit prunes three sets by address, and Update refreshes all three and swaps the parent. Whoever changes the membership rules has to find all four.

Update shows the strain most clearly. It tests whether the entry is a RefSystemACtrl and then resolves the parent either to an AIC or to something implementing IUnitRefSystemOC. That question belongs to the type itself: a subclass already exists, so the branch is a type test standing in for an override. A third kind of system would need another branch in the table class, where it is easy to forget.

The rule for dropping a system is also written twice. RemoveUnit and Update both compare setting.m_ics.Count with 0 and remove the entry when they match, and a comment in Update has to point out that it does the same as RemoveUnit. I want that condition to have one name on RefSystem, so that the two paths cannot drift apart.

So I move the work to where the sets live. RefSystem gets HasMember, AddMember, RemoveMember, HasIndoor and UpdateInstances, all internal, since only the table class needs them. RefSystemSetting keeps what is truly its own: finding an entry by key, walking a snapshot of the entries, and deciding to remove one. It no longer names any of the three sets in these four methods.

I consider a smaller step, a private helper in RefSystemSetting that loops over the three sets. It would shorten RemoveUnit, but it leaves routing, parent resolution and the pruning rule in the wrong class, and the type test in Update would stay. Merging the sets into one collection with a role per unit goes too far the other way: other code in the assembly may use the internal properties, and these objects are probably serialized somewhere, so the stored members should keep their names and shapes.

For the same reason UpdateInstances and the other additions hold no state. They are methods and one computed property over m_subOcs, m_ics, m_pumps and m_parentUnit, which remain declared as they are. Only the comments above them change, because one says that RefSystemSetting.Update rebinds the parent and the other says that RefSystemSetting writes to the sets directly, and neither will be true afterwards.

Parent resolution becomes a virtual method, findCurrentParent. The base version casts the current instance to IUnitRefSystemOC and back to Unit, as the else branch does now, and RefSystemACtrl overrides it to require an AIC. An instance that no longer fits gives null in both versions. UpdateInstances then returns false before touching any set, and Update removes the entry, which matches the present order of work.

The routing in AddMember has to keep its order exactly. PU is tested before OutdoorUnit, so a unit that matches both lands in the pumps, and a unit that matches none of the three types is silently ignored. I carry the existing casts along too, although the sets hold Unit and would accept the argument without them. A cast that fails today should fail in the same way afterwards, and this is not the moment to relax it.

For the lookup, HasMember chains the three sets and asks whether any unit has the address. Which set matches first makes no difference, because the method only answers yes or no and the caller returns the same system either way. The order between systems does matter when a unit sits in two of them, and that is still decided by the foreach over Settings in FindByUnitAddress. The check that a parent address wins over membership also stays in front of the loop.

Take a table with a system under parent 51 that holds sub OC 52, indoor unit 5 and no pumps. FindByUnitAddress(5) today finds nothing in SubOcs, then matches in Ics and returns the system for 51. With HasMember(5) the chained search passes 52, reaches 5 and returns true, so the same system comes back. For address 9 both versions fall through the loop and return null.

Now call RemoveUnit(5) on the same table. Today the three RemoveWhere calls take 5 out of m_ics, the count becomes 0 and the entry for 51 is removed, even though sub OC 52 is still in it. Afterwards RemoveMember(5) makes the same three calls, HasIndoor is false and the entry goes. RemoveUnit(52) instead leaves the indoor unit in place, HasIndoor is true and the system stays, again as now.

Update has one detail that I want to keep visible. When the current parent is not equal to the old one, only the reference inside the system is replaced, and the entry keeps the key it was filed under. With the reference now replaced inside RefSystem, a reader of Update could wonder about the key, so the comment there says it outright. Whether a parent can ever come back with another address depends on GetCurrentInstance, which still has to be checked, and I do not change that behaviour here.

Callers should not notice anything. The XML loading code calls RefSystem.Add with a parent and a single unit, the floor apportionment loading calls FindByUnitAddress and Update, and the settings checker looks up a system and then asks its Pumps. All of these keep their signatures and return values. The null test in RemoveUnit also stays, since removing it would be a separate decision.

Tests should pin the behaviour through the public methods. One adds a PU, another outdoor unit and an indoor unit to one parent and checks which of Pumps, SubOcs and Ics each appears in. One looks up each member by address, plus an address that belongs to no system. One removes the only indoor unit and expects the system to vanish, then removes a sub OC and expects it to survive. For Update, a parent that no longer resolves should drop the system for both RefSystem and RefSystemACtrl, because the override is the one piece where a mistake would go unnoticed by the others.

@@ -58,9 +58,7 @@
             if (m_settings.ContainsKey(unitAddress)) { return m_settings[unitAddress]; }
 
             foreach (var system in this.Settings) {
-                if (system.SubOcs.FirstOrDefault(u => u.Address == unitAddress) != null) { return system; }
-                if (system.Ics.FirstOrDefault(u => u.Address == unitAddress) != null) { return system; }
-                if (system.Pumps.FirstOrDefault(u => u.Address == unitAddress) != null) { return system; }
+                if (system.HasMember(unitAddress)) { return system; }
             }
 
             return null;
@@ -119,16 +117,7 @@
             RefSystem setting = getSetting(oc);
 
             foreach (Unit unit in units) {
-                // PU is tested before OutdoorUnit, so a unit matching both goes to pumps. Units
-                // matching none of the three types are ignored, and SortedSet.Add skips units
-                // equal under Unit's ordering.
-                if (unit is PU) {
-                    setting.m_pumps.Add((OutdoorUnit)unit);
-                } else if(unit is OutdoorUnit) {
-                    setting.m_subOcs.Add((OutdoorUnit)unit);
-                } else if (unit is IndoorUnit) {
-                    setting.m_ics.Add((IndoorUnit)unit);
-                }
+                setting.AddMember(unit);
             }
             return setting;
         }
@@ -173,10 +162,8 @@
                 RefSystem setting = kvp.Value;
 
                 if (setting != null) {
-                    setting.m_subOcs.RemoveWhere(u => u.Address == deleteAddress);
-                    setting.m_ics.RemoveWhere(u => u.Address == deleteAddress);
-                    setting.m_pumps.RemoveWhere(u => u.Address == deleteAddress);
-                    if (setting.m_ics.Count == 0) {
+                    setting.RemoveMember(deleteAddress);
+                    if (!setting.HasIndoor) {
                         m_settings.Remove(ocAdrs);
                     }
                 }
@@ -189,33 +176,9 @@
             // Iterates over a snapshot so that entries can be removed in the loop.
             foreach (var kvp in m_settings.ToArray()) {
                 RefSystem setting = kvp.Value;
-                Unit newParentUnit;
-                // RefSystemACtrl entries must still resolve to an AIC; other entries must resolve
-                // to something implementing IUnitRefSystemOC. Otherwise the as cast gives null and
-                // the entry is removed.
-                if (setting is RefSystemACtrl) {
-                    newParentUnit = setting.m_parentUnit.GetCurrentInstance() as AIC;
-                } else {
-                    newParentUnit = (Unit)(setting.m_parentUnit.GetCurrentInstance() as IUnitRefSystemOC);
-                }
-
-                if (newParentUnit == null) {
+                // The system may replace its parent reference; the dictionary key stays as it was.
+                if (!setting.UpdateInstances()) {
                     m_settings.Remove(kvp.Key);
-                } else {
-                    // Only the parent reference held by the system is replaced; the dictionary key
-                    // stays as it was.
-                    if (!newParentUnit.Equals(setting.m_parentUnit)) {
-                        setting.m_parentUnit = newParentUnit;
-                    }
-
-                    setting.m_subOcs.UpdateInstance(typeof(IUnitRefSystemOC));
-                    setting.m_ics.UpdateInstance(typeof(IUnitRefSystemIndoor));
-                    setting.m_pumps.UpdateInstance(typeof(IUnitRefSystemOC));
-
-                    // An emptied indoor set removes the whole system, as in RemoveUnit.
-                    if (setting.m_ics.Count == 0) {
-                        m_settings.Remove(kvp.Key);
-                    }
                 }
             }
         }
@@ -242,14 +205,13 @@
     public class RefSystem
     {
         /// <summary>
-        /// Internal so that RefSystemSetting.Update can rebind the parent when the current instance
-        /// differs.
+        /// Rebound by UpdateInstances when the current instance differs.
         /// </summary>
         internal Unit m_parentUnit;
 
         /// <summary>
-        /// Each set is ordered by Unit's default comparer. RefSystemSetting writes to these sets
-        /// directly, and its Add method routes units into them by type.
+        /// Each set is ordered by Unit's default comparer. AddMember routes units into the sets by
+        /// type; RemoveMember and UpdateInstances maintain them.
         /// </summary>
         internal SortedSet<Unit> m_ics { get; private set; }
         internal SortedSet<Unit> m_subOcs { get; private set; }
@@ -303,6 +265,68 @@
             m_pumps = new SortedSet<Unit>();
         }
 
+        /// <summary>
+        /// 室内機を内包しているか　falseの場合、この系統は設定から削除される
+        /// </summary>
+        internal bool HasIndoor { get { return m_ics.Count != 0; } }
+
+        /// <summary>
+        /// 指定住所の機器を内包しているか判定する
+        /// </summary>
+        internal bool HasMember(int address) {
+            return m_subOcs.Concat(m_ics).Concat(m_pumps).Any(u => u.Address == address);
+        }
+
+        /// <summary>
+        /// 機器を種別に応じて追加する
+        /// </summary>
+        internal void AddMember(Unit unit) {
+            // PU is tested before OutdoorUnit, so a unit matching both goes to pumps. Units
+            // matching none of the three types are ignored, and SortedSet.Add skips units
+            // equal under Unit's ordering.
+            if (unit is PU) {
+                m_pumps.Add((OutdoorUnit)unit);
+            } else if (unit is OutdoorUnit) {
+                m_subOcs.Add((OutdoorUnit)unit);
+            } else if (unit is IndoorUnit) {
+                m_ics.Add((IndoorUnit)unit);
+            }
+        }
+
+        /// <summary>
+        /// 指定住所の内包機器を削除する
+        /// </summary>
+        internal void RemoveMember(int address) {
+            m_subOcs.RemoveWhere(u => u.Address == address);
+            m_ics.RemoveWhere(u => u.Address == address);
+            m_pumps.RemoveWhere(u => u.Address == address);
+        }
+
+        /// <summary>
+        /// 親機と内包機器を現在のインスタンスに更新する
+        /// </summary>
+        /// <returns>親機が存在しない、または室内機が無くなった場合はfalse</returns>
+        internal bool UpdateInstances() {
+            Unit newParentUnit = findCurrentParent();
+            if (newParentUnit == null) { return false; }
+
+            if (!newParentUnit.Equals(m_parentUnit)) {
+                m_parentUnit = newParentUnit;
+            }
+
+            m_subOcs.UpdateInstance(typeof(IUnitRefSystemOC));
+            m_ics.UpdateInstance(typeof(IUnitRefSystemIndoor));
+            m_pumps.UpdateInstance(typeof(IUnitRefSystemOC));
+            return HasIndoor;
+        }
+
+        /// <summary>
+        /// 現在の親機を取得する　親機として無効な場合はnull
+        /// </summary>
+        internal virtual Unit findCurrentParent() {
+            return (Unit)(m_parentUnit.GetCurrentInstance() as IUnitRefSystemOC);
+        }
+
         public int CompareTo(RefSystem other) {
             return this.m_parentUnit.CompareTo(other.m_parentUnit);
         }
@@ -315,6 +339,11 @@
         /// 親機
         /// </summary>
         public new AIC ParentUnit { get { return m_parentUnit as AIC; } }
+
+        // The parent of this kind of system must still resolve to an AIC.
+        internal override Unit findCurrentParent() {
+            return m_parentUnit.GetCurrentInstance() as AIC;
+        }
 
         internal RefSystemACtrl(AIC aic) : base(aic) {
             // Seeding the indoor set with the AIC makes its count start at 1, so the empty-set
